An input hands whatever was typed to its OnFinished actions as soon as editing ends, even when the text is useless to the caller, such as an empty name or letters where a number belongs. Each caller has to check for itself and put the old text back by hand, and the player gets no hint while typing. Let a caller say which text an input accepts. Unacceptable text should stand out in colour while it is being typed. If editing ends on it, the input should return to its last good text and the OnFinished actions should not run. Inputs without such a condition must behave as they do today.

Today OnFinished is a thin pass-through: each action becomes its own listener on onEndEdit and receives the string as it stands. Nothing between the text component and the caller can say no. The class summary says the same, that the actions get the text when editing ends by submit or deselect, with no condition attached. So a caller that cannot use some text has to test it inside its own action and then repair the field, and the player sees nothing unusual until after the fact.

Inputs here serve as name fields, a seed field and value editors, so "not every string is fine" is a normal situation for this wrapper. The wrapper is also the right owner of the answer, because it holds all three things involved: the text component whose colour can change, the event that marks the end of editing, and the Text method through which callers set the starting value. I therefore want a rule on the input itself, given as a function from string to bool through a chainable Require method like the other setters.

One alternative is to filter characters as they arrive. That suits digits only, but it cannot express "not empty" or "at least three letters", because such text is legitimately wrong halfway through typing. Another is to pass a validity flag along to the OnFinished actions, which would change a signature that existing callers rely on and would still leave each of them to restore the field. Judging the whole string, showing the verdict live and enforcing it only at the end avoids both problems.

To restore something I need to know what was last good. I keep it in acceptedText, which starts empty, is set by Text and is updated whenever editing ends on text that meets the rule. I read it back from inputField.text in Text rather than storing the argument, so that a null or otherwise normalised value is remembered in the form the field really holds. Recording it on selection instead looks tempting, but some callers may select first and set the text afterwards, and a field can probably be reactivated after a submit without being selected anew.

The order of events at the end of editing matters. If every OnFinished listener asked the rule separately, the first action could change the answer for the second, for example by saving under a name that the rule then considers taken. So there is one onEndEdit listener, EndEdit, which asks once and then runs the collected actions in the order they were registered. It stores acceptedText before running them, so an action that tidies the value by calling Text has the final word on what gets restored later.

Take a name field set to "Oak" with a rule that the length is above zero. The player clears it and presses Enter. At present the action receives the empty string and the field stays empty. With the rule, EndEdit sees that the empty string fails, sets the field back to "Oak" and returns, so no action runs. If the player types "Elm" instead, the action receives "Elm" in both cases, and "Elm" becomes the text to go back to.

For the live hint, take a field at "12" with a digits-only rule. Typing an "a" gives "12a", which today looks like any other text. In the new form the value change triggers ShowValidity, the rule fails, and the text turns to the reddish invalidColor. Deleting the "a" brings the previous colour back. An empty field that fails its rule has no characters to tint, so there the restored text is the only signal; I accept that and leave the placeholder alone.

For the way back I remember the colour the text had at the moment it became invalid. The obvious shortcut is to read style.fontColor, but a rule and a starting text may be chained during construction, and I am not sure the style is always in place by then. Style itself can rely on it, so if it runs while the text is invalid it refreshes the remembered colour and applies the invalid one again. Whether the text child restyles itself after its parent still has to be checked, since that could wipe the tint until the next change of validity.

Inputs without a rule have to be untouched. Meets is true when the rule is null, so ShowValidity leaves early without touching any colour, and EndEdit always goes on to the actions with the same string. OnValueChanged listeners still hear every keystroke, unacceptable text included, and they also hear the restoration, because it goes through the normal text property. That is what a caller previewing the value would want. Calling Require again replaces the earlier rule, and null lifts it; both re-evaluate the colour immediately.

A test should pin down that a rejected ending restores the last text and runs no action, that an accepted ending runs every action once and in order, and that a later rejection falls back to that newly accepted text rather than the first one. It should also cover a starting text that itself breaks the rule: the field keeps it, shows it as invalid and stays silent when editing ends. Finally, an input with no rule should still pass an empty string to its actions.

@@ -5,13 +5,21 @@
 
 /// <summary>
 /// A one-line text input (TMP_InputField) with a placeholder shown while it is empty. OnFinished
-/// actions get the text when editing ends (submit or deselect).
+/// actions get the text when editing ends (submit or deselect). With a rule (Require), text that
+/// breaks it is shown in another colour; if editing ends on such text, the last accepted text comes
+/// back and the OnFinished actions do not run.
 /// </summary>
 public class InputWrapper : UIObject
 {
     public TMP_InputField inputField;
     TextWrapper textWrapper;
     TextWrapper placeholder;
+    static readonly Color invalidColor = new Color(0.9f, 0.3f, 0.25f);
+    Func<string, bool> rule;
+    Action<string> finished;
+    string acceptedText = string.Empty;
+    Color validColor;
+    bool shownInvalid;
 
     public override void CreateUI()
     {
@@ -24,14 +32,22 @@
         inputField.placeholder = placeholder.text;
         inputField.lineType = TMP_InputField.LineType.SingleLine;
         inputField.DisableNavigation();
+        inputField.onValueChanged.AddListener(s => ShowValidity());
+        inputField.onEndEdit.AddListener(s => EndEdit(s));
     }
 
     /// <summary>
-    /// The placeholder is the font colour at half strength.
+    /// The placeholder is the font colour at half strength. Text that breaks the rule stays in the
+    /// invalid colour and goes back to the font colour once it is fine again.
     /// </summary>
     public override void Style()
     {
         placeholder.Color(style.fontColor.SetAlpha(0.5f));
+        if (shownInvalid)
+        {
+            validColor = style.fontColor;
+            textWrapper.Color(invalidColor);
+        }
     }
 
     public InputWrapper Placeholder(string text)
@@ -43,6 +59,7 @@
     public InputWrapper Text(string text)
     {
         inputField.text = text;
+        acceptedText = inputField.text;
         return this;
     }
 
@@ -77,9 +94,50 @@
         return this;
     }
 
+    /// <summary>
+    /// The rule the text has to meet. It takes the place of any earlier rule; null lifts it.
+    /// </summary>
+    public InputWrapper Require(Func<string, bool> rule)
+    {
+        this.rule = rule;
+        ShowValidity();
+        return this;
+    }
+
+    bool Meets(string text)
+    {
+        return rule == null || rule(text);
+    }
+
+    void ShowValidity()
+    {
+        bool invalid = !Meets(inputField.text);
+        if (invalid == shownInvalid)
+        {
+            return;
+        }
+        shownInvalid = invalid;
+        if (invalid)
+        {
+            validColor = textWrapper.text.color;
+        }
+        textWrapper.Color(invalid ? invalidColor : validColor);
+    }
+
+    void EndEdit(string text)
+    {
+        if (!Meets(text))
+        {
+            inputField.text = acceptedText;
+            return;
+        }
+        acceptedText = text;
+        finished?.Invoke(text);
+    }
+
     public InputWrapper OnFinished(Action<string> onFinished)
     {
-        inputField.onEndEdit.AddListener(s => onFinished(s));
+        finished += onFinished;
         return this;
     }
 
